The legend font dialog and the chart label font dialog should behave alike, and today they don't. Pressing Apply in the legend dialog does nothing; only accepting it changes the legend. Apply should update the legend straight away, with the dialog still open, and a later Cancel should simply close it and keep what was applied. The chart label dialog has gaps too. It crashes when every selected label is hidden, where it should open with the chart's default font. It is also never released when the user cancels after an Apply.

Both entry points show the same LabelFontDialog, but each sets it up by hand, and the two have drifted apart. SetFont subscribes dialog_Apply to the dialog's Apply event before showing it. SetLegendFont creates the dialog, seeds it and shows it without subscribing anything, so an Apply raised while the legend dialog is open reaches nobody. The button itself is probably there, since it is the same dialog class, but whether the dialog hides it when nothing is subscribed still has to be checked.

The legend path has something the chart path lacks: a fallback when no sample label is found. With a null sample it seeds a new WizColor, style 0, the chart policy's default western and Asian font names and no effects. SetFont looks for the first visible label and then reads sample.Color without asking whether it found one. If nothing in the selection is visible, that read throws a NullReferenceException before the dialog ever appears.

The third difference is how the dialog is let go. SetLegendFont disposes it and clears the field whether the user cancels or accepts. In SetFont, cancelling after a successful Apply calls Session.ChartPolicyUndo and returns at once, skipping the disposal at the end of the method. The form is then left to the finalizer and the field keeps pointing at it, which contradicts the file's opening comment that the field is set only for the length of one call.

All three come from duplicated setup, so I want one method that creates the dialog, hooks up the Apply handler it is given and seeds colour, style, families and effects, with the defaults for a null sample. Adding a null check to SetFont and one more subscription to SetLegendFont would also work, but it would leave two copies of the seeding free to drift again. The font size stays with each caller, because the legend has its own rule: a stored fixed size wins over the sample's size unless it is -1.

For the legend, applying has to mean exactly what accepting means now. Accepting passes the labels to SetFontAttributes and, if that reports a change, stores the size in FitTestFixedFont and calls FitTestLegend(true). I move that sequence into a helper used by both the accept path and the new handler, which also invalidates the chart so the result shows behind the open dialog. The catch that logs a failed size conversion and carries on to the refit moves along unchanged, message included.

Take a legend with no fixed size, so FitTestFixedFont is -1, whose sample label is at 10 points. The user picks 12 and presses Apply. Under the present lines nothing happens, and a Cancel afterwards leaves the legend at 10 and the stored value at -1. Under the new lines, Apply sets the selectable labels to 12, stores 12, refits the legend and invalidates the chart. Cancel then closes the dialog and the legend stays at 12.

Cancel is the one point where the two dialogs keep a deliberate difference. The chart dialog rolls back through Session.ChartPolicyUndo, and it would be tempting to reuse that. But accepting the legend dialog records no undo step in this method, so an undo from here could take back some earlier, unrelated change. FormatLegend calls SetLegendFont with its own chart, and it probably holds on to that object and handles undo itself, which makes swapping the policy underneath it riskier still. Keeping what was applied is also how Apply and Cancel usually work in Windows dialogs.

Rolling back by copying old attributes onto the labels is the other option, and I reject it. A label can be partially edited, which is why the seeding avoids claiming bold or italic for it, and writing back one colour, size and family per label would probably flatten such formatting. Documenting that applied changes stay is more honest than a rollback that only mostly works. The method summary and the opening comment both need to say so.

The legend labels should be fetched afresh each time changes are written. Today the list is taken once, before the dialog opens, which is fine when it is used only once. With Apply in play, FitTestLegend(true) can run between two writes, and I can't assume it leaves the same label objects in place. Calling GetAllLabels(false) inside the helper avoids depending on that. When nobody presses Apply, the same call simply runs a little later than before.

One present behaviour carries over to Apply on purpose. The fixed legend size is stored whenever any attribute changed, not only the size. With a stored value of -1 and a sample at 10, turning the legend red and accepting probably stores 10 as well, since the dialog was seeded with it. Apply will do the same. Whether a colour change ought to pin the size is a separate question, and answering it here would make Apply and accept disagree.

For the chart dialog, suppose two labels are selected, both hidden, and the first is at 8 points. At present the sample stays null and SetFont fails on its colour. With the shared setup, the dialog opens with a new WizColor, no bold or italic, the policy's default font names and no effects, and the size shows 8, taken from the first selected label just as the legend path already does without a fixed size. If at least one label is visible, the first visible one still seeds every field.

Cancelling the chart dialog after an Apply needs only the disposal and the clearing of the field before the undo. I leave the early return where it is, so the label-changed notification still isn't raised on that path. The chart policy has just been rolled back there, and notifying the old one's label manager would be new behaviour without a clear benefit. Cancelling without an Apply keeps falling through to the common cleanup.

There is one thing to check in the dialog itself. If its changed flags compare against the initial values, a user who applies red and then goes back to the original black might find the second Apply sees no colour change. The chart dialog would be exposed to the same thing, so it isn't specific to the legend, and the remedy would belong in LabelFontDialog. I note it but don't work around it here.

Tests should pin the legend sequence first: an Apply with a new size updates the labels, the stored size and the fit while the dialog is open, and a following Cancel leaves them alone. An Apply with nothing changed must not touch the stored size, and accepting without Apply must give the same result as today. For chart labels, a selection of only hidden labels should open with the default font names and the first label's size, and Apply followed by Cancel should roll back and leave the dialog disposed and the field null.

@@ -2,9 +2,10 @@
  * Shows a font dialog for chart labels and writes the user's choices back onto them. SetLegendFont
  * works on the legend's labels, but only when the chart policy is an ILegend whose legend is
  * visible; SetFont works on the currently selected labels. Both seed the dialog from a sample
- * label, show it modally, and hand the changed attributes to SetFontAttributes. The dialog field
- * is set only for the length of one call, so the Apply handler can reach it while the dialog is
- * open.
+ * label, show it modally, and hand the changed attributes to SetFontAttributes. Both also take
+ * Apply while the dialog is open, each through its own handler. Cancel after an Apply undoes the
+ * applied changes in SetFont, but leaves them in place in SetLegendFont. The dialog field is set
+ * only for the length of one call, so the Apply handlers can reach it while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
 			SetFontManager sfm = new SetFontManager(cp);
 			sfm.SetFont();
 		}
+		/// <summary>
+		/// Shows the font dialog for the legend's labels. Apply updates the legend while the dialog
+		/// stays open; a later Cancel closes the dialog and keeps what was applied.
+		/// </summary>
 		public void SetLegendFont()
 		{
 			ILegend l = cp as ILegend;
@@ -52,7 +57,7 @@
 			foreach (IWizLabel lab in selected)
 			{
 				// The sample is the first label that is both visible and placed. If none
-				// qualifies, it stays null and the defaults branch below seeds the dialog.
+				// qualifies, it stays null and OpenDialog seeds the dialog with defaults.
 				if (sample == null && lab.Visible)
 				{
 					if (lab.IsPlaced)
@@ -61,49 +66,17 @@
 			}
 			if (selected.Count > 0)
 			{
-				dialog = new LabelFontDialog(Session.MetafileGraphics.Graphics, WizColor.WizardColors);
-				if (sample != null)
-				{
-					dialog.InitialColor = sample.Color;
-					if (sample.IsLabelPartiallyEdited)
-						dialog.InitialLabelStyle = 0;//no italic or bold
-					else
-						dialog.InitialLabelStyle = WizLabel.GetLabelStyle(sample.Bold, sample.Italic);
-					dialog.InitialWesternFontFamily = sample.FontFamily;
-					dialog.InitialAsianFontFamily = sample.CJKVFontFamily;
-					dialog.InitialLabelEffects = LabelManager.GetLabelEffects(sample);
-				}
-				else
-				{
-					dialog.InitialColor = new WizColor();
-					dialog.InitialLabelStyle = 0;
-					dialog.InitialWesternFontFamily = cp.DefaultFontName;
-					dialog.InitialAsianFontFamily = cp.DefaultAsianFontName;
-					dialog.InitialLabelEffects = LabelEffects.None;
-				}
+				OpenDialog(sample, new EventHandler(legendDialog_Apply));
 
 				// A value of -1 means no fixed legend size is stored, so the sample's own size (or the
 				// first label's, when there is no sample) is shown; otherwise the stored fixed size wins.
 				dialog.InitialFontSizeInPoints = l.Legend.FitTestFixedFont == -1 ? (sample != null ? sample.FontSize : ((IWizLabel)selected[0]).FontSize) : l.Legend.FitTestFixedFont;
 				DialogResult rslt = dialog.ShowDialog();
 
-				// Any result other than Cancel counts as accepted. The fixed legend size is stored
-				// and the legend refit only when at least one label really changed.
+				// Any result other than Cancel counts as accepted. Cancel only closes the dialog, so
+				// whatever an earlier Apply has written stays on the legend.
 				if (rslt != DialogResult.Cancel)
-					if (SetFontAttributes(selected))
-					{
-						try
-						{
-							l.Legend.FitTestFixedFont = Convert.ToInt32(dialog.FontSizeInPoints);
-						}
-						catch
-						{
-							// A failed size conversion is only logged, and the legend refit below
-							// still runs.
-							Logger.LogError("Unable to save font size", "SetFontManager.SetLegendFont()");
-						}
-						cp.LabelManager.FitTestLegend(true);
-					}
+					ApplyToLegend(l);
 
 				// Disposal and the change notification run whether the dialog was cancelled or
 				// accepted.
@@ -112,6 +85,42 @@
 				cp.LabelManager.OnLabelsChanged();
 			}
 		}
+
+		/// <summary>
+		/// Writes the dialog's changes onto the legend's labels, stores the fixed legend size and
+		/// refits the legend. Returns false, with nothing stored or refitted, when no label changed.
+		/// </summary>
+		private bool ApplyToLegend(ILegend l)
+		{
+			// The labels are fetched anew each time, because an earlier Apply may have refitted
+			// the legend since the dialog was opened.
+			if (!SetFontAttributes((ArrayList)l.Legend.GetAllLabels(false)))
+				return false;
+
+			try
+			{
+				l.Legend.FitTestFixedFont = Convert.ToInt32(dialog.FontSizeInPoints);
+			}
+			catch
+			{
+				// A failed size conversion is only logged, and the legend refit below still runs.
+				Logger.LogError("Unable to save font size", "SetFontManager.SetLegendFont()");
+			}
+			cp.LabelManager.FitTestLegend(true);
+			return true;
+		}
+
+		void legendDialog_Apply(object sender, EventArgs e)
+		{
+			ILegend l = cp as ILegend;
+			if (dialog == null || l == null)
+				return;
+
+			// No undo step is recorded here, just as accepting the legend dialog records none.
+			if (ApplyToLegend(l))
+				cp.Invalidate();
+		}
+
 		#region Set Font
 		public void SetFont()
 		{
@@ -121,20 +130,61 @@
 
 			if (selected.Count > 0)
 			{
-				dialog = new LabelFontDialog(Session.MetafileGraphics.Graphics, WizColor.WizardColors);
 				didColorChange = false;
-				// Apply lets the user commit changes while the dialog stays open. The handler
-				// applies them to whatever is selected at that moment.
-				dialog.Apply += new EventHandler(dialog_Apply);
 				ArrayList clonedLabels = new ArrayList(selected.Count);
 				for (int i = 0; i < selected.Count; i++)
 				{
-					// The sample is the first visible label in the selection.
+					// The sample is the first visible label in the selection. If every selected
+					// label is hidden, it stays null and OpenDialog seeds the dialog with defaults.
 					if (sample == null && ((IWizLabel)selected[i]).Visible)
 						sample = (IWizLabel)selected[i];
 					clonedLabels.Add(((IWizLabel)selected[i]).Clone());
 				}
 
+				// dialog_Apply writes the changes to whatever is selected at that moment.
+				OpenDialog(sample, new EventHandler(dialog_Apply));
+				// Without a sample the first selected label's size is shown.
+				dialog.InitialFontSizeInPoints = sample != null ? sample.FontSize : ((IWizLabel)selected[0]).FontSize;
+				DialogResult rslt = dialog.ShowDialog();
+
+				if (rslt == DialogResult.Cancel)
+				{
+					// Cancel without an earlier Apply changes nothing. After an Apply, the dialog
+					// is released, the chart policy is rolled back through ChartPolicyUndo and the
+					// method returns without a change notification.
+					if (didColorChange)
+					{
+						dialog.Dispose();
+						dialog = null;
+						Session.ChartPolicyUndo("Set Font");
+						return;
+					}
+				}
+				else if (SetFontAttributes(selected))
+				{
+					// Records the change under the same undo operation kind that dialog_Apply
+					// uses.
+					Session.UndoStack.MergeOrAdd(cp, UndoOperationEnum.FormatChange5, null);
+				}
+
+				dialog.Dispose();
+				dialog = null;
+				cp.LabelManager.OnLabelsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Creates the dialog and seeds everything but the font size, which the caller sets. The
+		/// values come from the sample label, or from the chart policy's defaults when it is null.
+		/// </summary>
+		private void OpenDialog(IWizLabel sample, EventHandler applyHandler)
+		{
+			dialog = new LabelFontDialog(Session.MetafileGraphics.Graphics, WizColor.WizardColors);
+			// Apply lets the user commit changes while the dialog stays open.
+			dialog.Apply += applyHandler;
+
+			if (sample != null)
+			{
 				dialog.InitialColor = sample.Color;
 				if (sample.IsLabelPartiallyEdited)
 					dialog.InitialLabelStyle = 0;//no italic or bold
@@ -143,30 +193,14 @@
 				dialog.InitialWesternFontFamily = sample.FontFamily;
 				dialog.InitialAsianFontFamily = sample.CJKVFontFamily;
 				dialog.InitialLabelEffects = LabelManager.GetLabelEffects(sample);
-				dialog.InitialFontSizeInPoints = sample.FontSize;
-				DialogResult rslt = dialog.ShowDialog();
-
-				if (rslt == DialogResult.Cancel)
-				{
-					// Cancel without an earlier Apply changes nothing. After an Apply, the chart
-					// policy is rolled back through ChartPolicyUndo and the method returns at
-					// once.
-					if (didColorChange)
-					{
-						Session.ChartPolicyUndo("Set Font");
-						return;
-					}
-				}
-				else if (SetFontAttributes(selected))
-				{
-					// Records the change under the same undo operation kind that dialog_Apply
-					// uses.
-					Session.UndoStack.MergeOrAdd(cp, UndoOperationEnum.FormatChange5, null);
-				}
-
-				dialog.Dispose();
-				dialog = null;
-				cp.LabelManager.OnLabelsChanged();
+			}
+			else
+			{
+				dialog.InitialColor = new WizColor();
+				dialog.InitialLabelStyle = 0;
+				dialog.InitialWesternFontFamily = cp.DefaultFontName;
+				dialog.InitialAsianFontFamily = cp.DefaultAsianFontName;
+				dialog.InitialLabelEffects = LabelEffects.None;
 			}
 		}
 
